Formatting a number with a thousands-grouping format and a decimal comma gives an unreadable value such as "1,234,50", because both separators come out as commas. Amounts should follow the Brazilian convention, "1.234,50". Results without grouping, or with a decimal point, must stay as they are.

Both `ToString` overloads format with `CultureInfo.InvariantCulture` and then replace the point with the requested decimal separator. Under the invariant culture, the comma in a format like "#,##0.00" produces a comma as the thousands separator, and neither overload touches that comma. When the requested decimal separator is also a comma, the two roles collapse into one character. For 1234.5 with "#,##0.00" and `separadorVirgula` true, the invariant text is "1,234.50" and the result is "1,234,50".

`formato` already lets the caller ask for grouping, so I see no need for another parameter. What is missing is the matching thousands separator, and with a decimal comma that is the point. I swap the two characters in a single pass over the invariant text, because two successive `Replace` calls would turn the freshly written separators back into the other character. A cloned `NumberFormatInfo` would also work, but number, percent and currency formats each have their own separator properties, while the swap treats them all alike, as the present `Replace` does. The rule belongs in the `char` overload, and the `bool` overload can delegate to it with ',' or '.', so the two cannot drift apart.

With the new lines, 1234.5 with "#,##0.00" gives "1.234,50" through either overload when a decimal comma is requested. 12.5 with "0.00" still gives "12,50", since there is no grouping comma to swap. Callers that pass "0.000" with '.' never reach the swap: 1234.5 remains "1234.500". A grouped format with a decimal point also keeps its present "1,234.50". A literal comma written inside the format itself would now become a point when a decimal comma is requested; that is probably not used, but it is worth checking.

A test should pin down the grouped value through both overloads, a value with two groups such as 1234567.89 giving "1.234.567,89", a negative grouped value, and the ungrouped and decimal-point cases that must not move. The summaries should also state how the thousands separator is chosen, because that is now part of what a caller can rely on.

@@ -41,18 +41,29 @@
 
         /// <summary>
         /// Formata o número; com separadorVirgula a casa decimal sai com vírgula ("12,50"), senão com ponto.
+        /// Se o formato agrupar milhares, o separador de milhar é o oposto ("1.234,50" ou "1,234.50").
         /// </summary>
         public static string ToString(double valor, string formato, bool separadorVirgula)
         {
-            return valor.ToString(formato, CultureInfo.InvariantCulture).Replace(".", separadorVirgula ? "," : ".");
+            return ToString(valor, formato, separadorVirgula ? ',' : '.');
         }
 
         /// <summary>
         /// Formata o número com o separador decimal dado (ex.: '.' para os arquivos fiscais e XML).
+        /// Se o formato agrupar milhares (ex.: "#,##0.00"), o separador de milhar é o ponto quando o decimal
+        /// é a vírgula, e a vírgula nos demais casos.
         /// </summary>
         public static string ToString(double valor, string formato, char separadorDecimal)
         {
-            return valor.ToString(formato, CultureInfo.InvariantCulture).Replace('.', separadorDecimal);
+            string texto = valor.ToString(formato, CultureInfo.InvariantCulture);
+            if (separadorDecimal != ',')
+                return texto.Replace('.', separadorDecimal);
+
+            // Troca os dois separadores em uma só passada, para um não sobrescrever o outro.
+            char[] caracteres = texto
+                .Select(c => c == '.' ? ',' : (c == ',' ? '.' : c))
+                .ToArray();
+            return new string(caracteres);
         }
 
         /// <summary>
